The status checks for payment transactions, gift card payments and the civil id flow each ask the payment broker once and hand back whatever it says at that moment. If the transaction is still in progress, the caller gets an unfinished status and has to build its own waiting and asking again. Callers should be able to ask for a check that keeps looking until the status is one they consider final, within a limit on lookups and a pause they choose, and to abandon the wait. Existing single checks must keep behaving exactly as they do now.

The manager has three status checks that go to the payment broker: one for the civil id flow, one for an ordinary payment transaction, and one for gift card payments that uses the request type carrying a journey. Their code follows the same shape each time: create a new payment broker, ask it, wrap the answer, and turn a RequestError into an error response. Each check is a single question with a single answer.

That is awkward for what these checks are about. A payment, or a confirmation the user gives elsewhere, can finish some time after the app first asks. If the first answer arrives too early, the response is a success response around an unfinished status, and the caller is left to decide when to ask again, how often, and when to give up. That loop belongs next to the broker call, because the manager already owns the wrapping of results and errors for these flows.

The main design question is how the manager recognises a final status. I could read a field of FetchTransactionStatusResponse, but nothing here establishes which values mean finished, and a wrong guess about a payment state is worse than no feature. CivilIdDataResponse is a different type again. So the caller supplies the test as a function from the status to a bool, and the manager supplies only the repetition. That also lets two screens disagree about what counts as final without the manager having to know.

I want the repeating form to be an overload under the same name in each case, rather than extra optional parameters on the existing methods. Optional parameters would keep ordinary calls compiling, but they would change the signature that any method-group use or already compiled assembly relies on. An overload with three further required arguments cannot be confused with the one-argument call, so a caller who passes only a request still reaches the single check, and that check stays as it is.

The loop itself is the same for all three, so it goes into one private generic method, FetchUntilSettled, which takes the lookup as a delegate. The alternative of writing the loop three times invites three slightly different off-by-one limits. The overloads then only differ in which broker method they call and which type they wrap, which matches how the existing checks differ from each other.

Take a payment whose status is unfinished on the first two lookups and final on the third. With the single check, the caller receives the first unfinished status after one lookup, and nothing further happens. With the overload, a limit of 5 and a pause of two seconds, the manager looks up, waits, looks up, waits, and looks up a third time. The test accepts that status, so the caller gets it after three lookups and two pauses, about four seconds of waiting plus the time the requests take, and the remaining two attempts are never used.

Now take a payment that never finishes, with a limit of 3. The manager makes three lookups with two pauses between them and returns the third status in a success response. There is no pause after the last lookup, because the loop condition checks the count before each pause. I do not invent an error for running out of attempts: every lookup did succeed, and a RequestError built here would pretend the broker had failed. The caller can apply its own test to the returned value to tell the two endings apart, and the comment on the overload says the last status may not be settled.

The limit counts lookups, not retries, and the first lookup always takes place. A limit of 1 therefore gives one lookup and no pause, the same work as the single check, and the caller's test is not even called. Zero or a negative number gives the same result. I prefer that to an extra argument exception, since a status check that asks at least once is a sensible floor, and the comment on the helper states it.

Failures need a clear rule. If any lookup throws a RequestError, including a later one, the loop ends and the overload returns SetError with that error. Carrying on after a failure is tempting, as a brief network drop during a wait is plausible, but the manager has no basis here for separating a temporary fault from a rejected request. Stopping keeps the error visible and leaves the decision to start again with the caller, which is how the single check treats a failure too.

Waiting also brings a need that a single call hardly has: the user may leave the page. Each overload therefore accepts an optional CancellationToken that is handed to Task.Delay. Cancelling during a pause ends it at once with an OperationCanceledException, which the RequestError handler does not catch, so it reaches the caller in the usual way for cancelled tasks. The token does not interrupt a lookup in flight, since I have no sign that the broker calls accept one. If that lookup returns a settled status or is the last one the limit allows, the caller still gets its status; otherwise the next pause throws immediately.

The pause is a TimeSpan rather than a bare number so the unit is plain at the call site. I set no default for it or for the limit, because a suitable rhythm probably differs between a payment page and an identity confirmation. A pause of zero is allowed and simply asks again straight away. Values that Task.Delay refuses surface as its own argument exception, and only if a pause is actually reached.

Each attempt creates its own Matrixx20PaymentBroker inside the delegate, in keeping with the comment that a new broker is made for each call instead of sharing one. The same request object is sent on every attempt. That is fine so long as the broker only reads it, which is probably the case but still worth checking before relying on it. If the broker can answer with null, the caller's test receives that null, so the test has to cope with it.

Around the code, little else has to move. CancellationToken needs the System.Threading import, while Func and TimeSpan are covered by the System import. The overview comment at the top of the file ends with the payment-transaction forwarding, so I extend it with the repeating checks. The comments on the single checks remain true and stay as they are.

Tests should pin the counting first: a final status on the third lookup stops at three, an endless unfinished status stops exactly at the limit, and limits of 1 and 0 each give one lookup. Next, a RequestError on a second lookup should yield an error response with no third lookup, and a token cancelled during a pause should throw instead of returning a response. FetchUntilSettled is private and the overloads construct their broker directly, so these tests probably need a stubbed transport beneath the broker. A compile-time check that a one-argument call still binds to the single check is cheap to include.

@@ -6,10 +6,13 @@
  * instead, and any other exception type passes through uncaught. The bills-history call reads the
  * active user's selected number to decide which identifier to send. The payment-transaction
  * methods have no logic of their own and forward to the checkout, onboarding, after-sales or plan
- * managers, which own the error handling for those flows.
+ * managers, which own the error handling for those flows. The Verify methods ask the payment broker
+ * once, and each has an overload that repeats the lookup until the caller accepts the status, the
+ * allowed number of lookups is used up, or the wait is cancelled.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Selfcare.BL.EntityManager;
@@ -433,6 +436,26 @@
         }
 
         /// <summary>
+        /// Shared loop of the repeating Verify overloads. The first lookup always takes place, so a
+        /// maxAttempts of one or less means a single lookup. Pauses only between lookups, never
+        /// after the last one. Cancelling ends a pause with an OperationCanceledException, and an
+        /// exception from a lookup ends the loop.
+        /// </summary>
+        private static async Task<T> FetchUntilSettled<T>(Func<Task<T>> fetchStatus, Func<T, bool> isSettled,
+            int maxAttempts, TimeSpan delayBetweenAttempts, CancellationToken cancellationToken)
+        {
+            var status = await fetchStatus();
+
+            for (var attempt = 1; attempt < maxAttempts && !isSettled(status); attempt++)
+            {
+                await Task.Delay(delayBetweenAttempts, cancellationToken);
+                status = await fetchStatus();
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// Creates a new payment broker for each call instead of using a shared instance, then
         /// wraps the civil id data it returns.
         /// </summary>
@@ -454,6 +477,30 @@
         }
 
         /// <summary>
+        /// Repeats the civil id lookup until isSettled accepts the data or maxAttempts lookups have
+        /// been made. Returns the last data fetched, which may not be settled.
+        /// </summary>
+        public static async Task<Matrixx20Response<CivilIdDataResponse>>
+            VerifyTheqaFlow(Matrixx20TheqaFlowRequest theqaFlowRequest,
+                Func<CivilIdDataResponse, bool> isSettled, int maxAttempts,
+                TimeSpan delayBetweenAttempts, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var responseModel = new Matrixx20Response<CivilIdDataResponse>();
+
+            try
+            {
+                var response = await FetchUntilSettled(
+                    () => new Matrixx20PaymentBroker().PerformGetTheqaStatus(theqaFlowRequest),
+                    isSettled, maxAttempts, delayBetweenAttempts, cancellationToken);
+                return responseModel.SetSuccess(response);
+            }
+            catch (RequestError requestError)
+            {
+                return responseModel.SetError(requestError);
+            }
+        }
+
+        /// <summary>
         /// Asks a new payment broker for a transaction's status and wraps the result. RequestError
         /// becomes an error response.
         /// </summary>
@@ -475,6 +522,30 @@
         }
 
         /// <summary>
+        /// Repeats the transaction status lookup until isSettled accepts the status or maxAttempts
+        /// lookups have been made. Returns the last status fetched, which may not be settled.
+        /// </summary>
+        public static async Task<Matrixx20Response<FetchTransactionStatusResponse>>
+            VerifyPaymentTransaction(Matrixx20TransactionStatusRequest transactionStatusRequest,
+                Func<FetchTransactionStatusResponse, bool> isSettled, int maxAttempts,
+                TimeSpan delayBetweenAttempts, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var responseModel = new Matrixx20Response<FetchTransactionStatusResponse>();
+
+            try
+            {
+                var response = await FetchUntilSettled(
+                    () => new Matrixx20PaymentBroker().PerformGetTransactionStatus(transactionStatusRequest),
+                    isSettled, maxAttempts, delayBetweenAttempts, cancellationToken);
+                return responseModel.SetSuccess(response);
+            }
+            catch (RequestError requestError)
+            {
+                return responseModel.SetError(requestError);
+            }
+        }
+
+        /// <summary>
         /// Same flow as VerifyPaymentTransaction, but uses the request type that carries a journey
         /// and the broker's gift card status call.
         /// </summary>
@@ -496,6 +567,30 @@
         }
 
         /// <summary>
+        /// Repeats the gift card status lookup until isSettled accepts the status or maxAttempts
+        /// lookups have been made. Returns the last status fetched, which may not be settled.
+        /// </summary>
+        public static async Task<Matrixx20Response<FetchTransactionStatusResponse>>
+            VerifyPaymentTransactionForGiftcard(Matrixx20TransactionStatusRequestWithJourney transactionStatusRequest,
+                Func<FetchTransactionStatusResponse, bool> isSettled, int maxAttempts,
+                TimeSpan delayBetweenAttempts, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var responseModel = new Matrixx20Response<FetchTransactionStatusResponse>();
+
+            try
+            {
+                var response = await FetchUntilSettled(
+                    () => new Matrixx20PaymentBroker().PerformGetTransactionStatusForGiftCard(transactionStatusRequest),
+                    isSettled, maxAttempts, delayBetweenAttempts, cancellationToken);
+                return responseModel.SetSuccess(response);
+            }
+            catch (RequestError requestError)
+            {
+                return responseModel.SetError(requestError);
+            }
+        }
+
+        /// <summary>
         /// Sends the MSISDN separately from the request body, whose only field, HierarchyNodeId, is
         /// set to string.Empty.
         /// </summary>
